Every press on the stage select screen redoes far more work than the press needs. A difficulty tab redraws the whole map panel: it hides every map page, reshows one, and rewrites the map name and background. It also recolours all five tabs and rebuilds the difficulty label, even when the tab pressed is already selected. Paging left or right hides every page in UIOB_MAP just to show one. Each press should touch only what actually changes, so the screen stays responsive. What ends up on screen, and the stage and difficulty saved on start, must stay exactly the same.

This screen has three refresh paths that run on player input. SetUI first calls SetActive(false) on every entry of UIOB_MAP and then activates UIOB_MAP[MAPNUM]. It then sets the arrow buttons, writes Label_MapName from Map_Manager.instance.MapData_Manager[MAPNUM].MAPNAME and builds a new sprite name for Sprite_StageBG. SetDif sets every Sprite_Dif entry to white and the selected one to green. It then runs the switch that fetches language text and builds a fresh string for Label_Dif. toright and toleft call SetUI, and SetDifficult calls both SetDif and SetUI.

The cost is not in the arithmetic. It comes from touching UI objects. Every SetActive flip on a page hierarchy, every label text assignment and every sprite name change probably makes the UI library rebuild widgets and mark panels dirty. String concatenation and the language lookup also allocate on every press. Most of this work is redundant. When the player changes difficulty, nothing about the map page changes, yet SetDifficult still runs the whole of SetUI. When the player pages from one map to the next, only two pages change state, yet every page gets hidden.

Take a concrete case. The saved stage is 35 and the saved difficulty is 2. CheckStageSet gives MAPNUM 3 and Difficult_Int 2. Start shows page 3 and tab 2, and the label gets the text for language entry 99 in red. Say the player presses tab 4. Today that means five white assignments plus one green and a new label string. It also means a full SetUI: every page hidden, page 3 shown again, and the map name and "M4" sprite name written again with the values they already hold. Pressing tab 2 again instead repeats all of that for no visible change at all. Pressing the right arrow from map 3 hides every page to end up with page 4 showing.

My fix is to have the screen remember what it last put up. I add two instance fields, one for the map page on screen and one for the selected difficulty tab. Both start at -1 to mean nothing has been drawn yet. Each refresh compares the requested state with the remembered one and touches only the difference.

In SetUI, if MAPNUM already equals the shown map, the method returns straight away. The first call, from Start, still hides every page, because I cannot assume how the pages were left in the scene. After that, only the previously shown page is hidden before the new one is activated. The remembered value is set at the very end, after the label and sprite are written. If something in between throws, the next call with the same MAPNUM redraws instead of returning early. Paging right from map 3 then comes down to one SetActive(false) on page 3 and one SetActive(true) on page 4. The arrows, the name and the "M5" sprite are still written exactly as before. The comment about the arrows keeping MAPNUM in range stays true, because that button logic does not change.

SetDif follows the same idea. The first draw whitens every tab. Later draws whiten only the tab that was green before. I also guard the remembered index against Sprite_Dif.Length so a stale value can never index past the array. The green assignment and the whole switch stay as they are, and the remembered difficulty is updated after the switch. In the tab 2 to tab 4 example, this means one white and one green assignment plus the label for entry 124 in magenta. That is the same picture as today.

The early return in SetDif needs care. I only return when a tab has already been drawn and Difficult_Int equals it. A plain equality test would also fire when both values are -1. That could happen if PlayerPrefs ever held -1 for DIFFICULT: today that throws at Sprite_Dif[Difficult_Int], and a silent early return would turn it into a blank label instead. Keeping the check at zero or above preserves today's behaviour for out-of-range values. An index past the array still throws on the green assignment. A value of 5 or more that happens to fit a longer Sprite_Dif array still falls through the switch without touching the label. In the first case the remembered value is not updated.

In SetDifficult I drop the SetUI call, since the map page, arrows, name and background do not depend on the difficulty. I considered keeping the call and relying on the new early return in SetUI. Dropping it says plainly that a difficulty change has nothing to do with the map panel, so I do both. SetDifficult and the arrow handlers are probably wired to button messages in the scene. Their names and signatures stay the same, so those bindings keep working.

One behaviour does change: pressing the already selected tab no longer reassigns the label text. Today that reassignment can only produce the same string, unless the language data changes while this screen is open, which is probably not supported here anyway. The map name label already has the same property, since nothing refreshes it without a page change. Difficult_Int is a public static that other code might set. Because I remember what is drawn rather than what was requested, the next SetDif call still moves the highlight correctly.

I also considered storing the difficulty language ids and colours in arrays to replace the switch. It would shorten the code, but it does not remove any UI work. It would also change what happens for an index the switch does not cover. The switch stays. The long else-if chain in CheckStageSet only runs once in Start, so it is not part of this problem and stays too.

Nothing leaves the screen differently: tostart still writes STAGE and DIFFICULT and loads the same scene. The scene setup that builds Sprite_Dif with five entries still fits. The battle test that expects "Hard" in Label_Dif.text still gets it, because the first SetDif runs the full path. No saved keys, protocol or settings change.

A test should pin down a few things. After Start, exactly one UIOB_MAP page is active and exactly one Sprite_Dif entry is green. After paging right then left, only the original page is active again. After changing difficulty twice, only the last tab is green, and the active page and map name are unchanged. Pressing the selected tab again should leave the label text and colour exactly as they were.

@@ -16,6 +16,9 @@
 	public GameObject[] UIOB_MAP;
 
 	int MAPNUM;
+	// Map page and difficulty tab currently on screen; -1 until the first refresh.
+	int shownMap = -1;
+	int shownDif = -1;
 
 	public static int Difficult_Int;
 	public UISprite[] Sprite_Dif;
@@ -60,8 +63,18 @@
 	}
 
 	void SetDif(){
-		for (int i = 0; i < Sprite_Dif.Length; i++) {
-			Sprite_Dif[i].color = Color.white;
+		// Pressing the tab that is already selected changes nothing on screen.
+		if (shownDif >= 0 && Difficult_Int == shownDif) {
+			return;
+		}
+		// The first refresh clears every tab; after that only the previously selected tab
+		// needs to go back to white.
+		if (shownDif < 0 || shownDif >= Sprite_Dif.Length) {
+			for (int i = 0; i < Sprite_Dif.Length; i++) {
+				Sprite_Dif[i].color = Color.white;
+			}
+		} else {
+			Sprite_Dif[shownDif].color = Color.white;
 		}
 		// Difficult_Int must be within Sprite_Dif. It comes straight from PlayerPrefs with no
 		// range check.
@@ -89,11 +102,21 @@
                 Label_Dif.color = Color.magenta;
 				break;
 		}
+		shownDif = Difficult_Int;
 	}
 
 	void SetUI(){
-		for (int i = 0; i < UIOB_MAP.Length; i++) {
-			UIOB_MAP[i].SetActive(false);
+		// Nothing to redo when the page on screen is already the selected map.
+		if (MAPNUM == shownMap) {
+			return;
+		}
+		// The first refresh hides every page; after that only the page being left is hidden.
+		if (shownMap < 0) {
+			for (int i = 0; i < UIOB_MAP.Length; i++) {
+				UIOB_MAP[i].SetActive(false);
+			}
+		} else {
+			UIOB_MAP[shownMap].SetActive(false);
 		}
 		UIOB_MAP [MAPNUM].SetActive (true);
 
@@ -112,6 +135,7 @@
 		this.Label_MapName.text = "" + Map_Manager.instance.MapData_Manager [MAPNUM].MAPNAME;
 		// Sprite names are 1-based, so MAPNUM 0 uses "M1".
 		Sprite_StageBG.spriteName = "M" + (MAPNUM + 1);
+		shownMap = MAPNUM;
 	}
 
 	void toright(){
@@ -128,8 +152,8 @@
 
 	void SetDifficult(int s_diff){
 		Difficult_Int = s_diff;
+		// The map page does not depend on the difficulty, so it is left as it is.
 		SetDif ();
-		SetUI ();
 		EffectManager.instance.AudioPlay (0);
 	}
 
